Searching the title gallery only works when the query appears as one unbroken run of text. Two words that both describe a style find nothing if they are typed in another order or if something stands between them. Results also ignore how well they fit, so a style whose name is the query can sit below ones that match only through their group. Text looks cannot be searched at all.

Match every typed word in any order, list the closest fits first, and make text looks searchable the same way, by descriptive terms too. Empty and single-word queries should keep finding the same title styles.

Today `Search` trims and lower-cases the query, builds one string per style out of "title titles", the name, the group and the keywords, and keeps the style if that string contains the whole query. For one word that is fine. For two words it means they must stand next to each other, in the same order, with a single space between them.

That condition is stricter than anyone typing in a search box expects. Take "titles headlines". The searched text puts the style's name between "titles" and the group, so a style in the Headlines group does not match, although both words are there. Swapping two keywords fails for the same reason. The cause is that the query is treated as a phrase, when the keywords are really a loose bag of terms.

The second weakness is the order. The present code filters `All` and stops, so results come back in gallery order whatever was typed. The group is part of the searched text, and one of the groups is "Kickers, numbers & quotes". A search for "quote" therefore hits every style filed there. If one of them is actually named after a quote, it appears wherever the list happens to have it, possibly after neighbours that match only through the group.

`TextLook` has no counterpart at all. Its record holds an id, a name, an animation, a font and some styling, with nothing that describes the mood of a look. Someone after handwriting has to know that this means Note or Sticky.

I want one matcher for both galleries, because two copies of the word rules would soon drift apart. It takes the list, the query and a function that hands over three texts per entry: name, keywords and everything else. It is a file-local static class, since only these two records need it and its name then cannot clash with anything in the rest of the assembly.

The query is lower-cased and split on whitespace. Each word is scored by the best place it is found: 5 at the start of a word in the name, 4 elsewhere in the name, 3 at the start of a keyword, 2 inside a keyword, 1 in the remaining text. A word found nowhere drops the entry. The scores are added up and the entries sorted from highest to lowest. `OrderByDescending` is stable, so equal entries keep the order of `All`, and that order remains a deliberate choice of whoever edits the list.

With this, "titles headlines" gives at least 1 for each word on a style in the Headlines group, so the whole group is found where today it is not. A style named Quote gets 5 for "quote", while a neighbour that matches only through "Kickers, numbers & quotes" gets 1 and moves below it.

Nothing found today may get lost, and splitting on whitespace alone ensures that. If the old text contained the whole query, it contained each whitespace-free piece of it, and such a piece cannot cross the space between two fields, so it lies inside the name, the keywords, or the "title titles" and group text. For a single word the set of results is the same as before and only the order can differ. For several words the set can only grow. I considered splitting on punctuation as well, but then the "&" in a group name would need its own rule, and there is no gain that justifies it.

The edges around an empty query stay put. A blank or whitespace-only query produces no words, and the matcher returns the list it was given, which is the shared `All` itself, as now. A null query still throws, at the lower-casing. The return type also stays `IReadOnlyList<TitleStyle>`, which matters because the library panel picks between this result and an empty array in one expression. "title" still reaches every style, because the general words remain in the lowest-ranked text.

For text looks I add `Keywords` as the last record parameter with an empty default, so construction with the present arguments compiles unchanged. Code that deconstructs the record positionally would need one more element. I think that is unlikely, since the galleries read `Id`, `Name` and the list, but it is worth a quick check. In the entries themselves I pass it by name, because most of them leave out some of the optional arguments before it.

The keywords only say what the other fields cannot: serif, gold, handwriting, code. Animation, font, weight, capitals and italics are read from the record when the search runs, so they cannot disagree with the look after someone changes its font. They go into the lowest rank, because a font name is rarely what the user means. "mono" shows the effect: Monument gets 5 through its name, Terminal gets 1 through Cascadia Mono, and both are listed in that order.

A few more values make the ranking concrete. "note" gives Note 5 and Keynote 4, so Note leads although Keynote is the first entry in the list. "retro" gives Retro 5 and Slab 3, the latter through its keyword. "yellow handwriting" gives Note and Sticky 6 each, in list order, while Playful is yellow but has no handwriting and Neon the reverse, so both drop out.

A sorted result is a visible change for the title gallery's users, and it is a wanted one. The alternative of keeping gallery order and only loosening the match would make the ordering problem worse, because looser matching lets more weak hits in. I also thought about a bonus for words that stand next to each other, but with names already weighted highest I see little left for it to fix. The animated text gallery lists `TextLook.All` directly and keeps doing so; giving it a search field is a separate step in the app.

Tests should pin down the behaviour and not the score numbers. For titles: a blank query returns the same instance as `All`, "title" returns every style, two words give the same set in either order, and a word that matches nothing empties the result even beside one that matches. For looks: "note" lists Note before Keynote, "yellow handwriting" gives exactly Note and Sticky, and upper-case input gives the same as lower-case. One more test could take every present title style and check that its own name finds it.

@@ -2,6 +2,62 @@
 using System.Text.Json.Nodes;
 
 namespace Alletra.Core;
+
+/* ── Gallery search — one matcher behind the title styles and the text
+   looks, so both read a query the same way. ── */
+file static class GallerySearch
+{
+    /* What one query word is worth, by the best place it is found in. */
+    const int NameStart = 5, NameInside = 4, KeywordStart = 3, KeywordInside = 2, Elsewhere = 1;
+
+    /// <summary>
+    /// Keeps the entries that contain every word of the query, best fit first. Entries that fit
+    /// equally well stay in the order of the list; a blank query returns the list itself.
+    /// </summary>
+    public static IReadOnlyList<T> Rank<T>(IReadOnlyList<T> all, string query,
+        Func<T, (string Name, string Keywords, string Other)> fields)
+    {
+        // Splitting on whitespace only means a word never spans two fields.
+        var words = query.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return all;
+
+        // OrderByDescending is stable, which is what keeps ties in list order.
+        return all.Select(item => (Item: item, Score: Score(fields(item), words)))
+            .Where(hit => hit.Score > 0)
+            .OrderByDescending(hit => hit.Score)
+            .Select(hit => hit.Item).ToList();
+    }
+
+    /* The sum over all words, or 0 as soon as one word is found nowhere. */
+    static int Score((string Name, string Keywords, string Other) entry, string[] words)
+    {
+        var name = entry.Name.ToLowerInvariant();
+        var keywords = entry.Keywords.ToLowerInvariant();
+        var other = entry.Other.ToLowerInvariant();
+        var total = 0;
+        foreach (var word in words)
+        {
+            var score = StartsWord(name, word) ? NameStart
+                : name.Contains(word) ? NameInside
+                : StartsWord(keywords, word) ? KeywordStart
+                : keywords.Contains(word) ? KeywordInside
+                : other.Contains(word) ? Elsewhere : 0;
+            if (score == 0) return 0;
+            total += score;
+        }
+        return total;
+    }
+
+    /* Whether any occurrence sits at the start of a word in the text. */
+    static bool StartsWord(string text, string word)
+    {
+        for (var at = text.IndexOf(word, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(word, at + 1, StringComparison.Ordinal))
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+        return false;
+    }
+}
 
 /* ── Title styles — on-screen text overlays ──
    An entry carries the default Data JSON the card renders with. */
@@ -11,7 +67,7 @@
 {
     /// <summary>
     /// Order sets how the groups are listed; the names must match the Group strings of the entries
-    /// exactly.
+    /// exactly. Search reads the group names too, ranked below names and keywords.
     /// </summary>
     public static readonly string[] Groups =
         { "Headlines", "Keyword moments", "Cinematic & rhythmic", "Kickers, numbers & quotes" };
@@ -27,7 +83,7 @@
 
     /// <summary>
     /// Ids must stay unique, since Find returns only the first match; Group should be one of the
-    /// Groups names.
+    /// Groups names. Styles that fit a search equally well are listed in this order.
     /// </summary>
     public static readonly IReadOnlyList<TitleStyle> All =
     [
@@ -91,22 +147,15 @@
     /// </summary>
     public static TitleStyle? Find(string id) => All.FirstOrDefault(s => s.Id == id);
 
-    /* Search/filter — the query must appear in the style's name, group,
-       or keywords (case-insensitive). An empty query returns the full
-       gallery. */
-    public static IReadOnlyList<TitleStyle> Search(string query)
-    {
-        // Trim and lower-casing make a whitespace-only query count as empty; a null query throws
-        // here.
-        var q = query.Trim().ToLowerInvariant();
-        // An empty query returns the shared All list itself rather than a copy.
-        if (q.Length == 0) return All;
-
+    /* Search/filter — every word of the query must appear in the style's
+       name, group, or keywords, in any order (case-insensitive). The
+       closest fits come first. An empty query returns the full gallery:
+       the shared All list itself rather than a copy. */
+    public static IReadOnlyList<TitleStyle> Search(string query) =>
         // The words "title titles" are part of the searched text, so a query like "title" or
         // "itle" matches every style.
-        return All.Where(s => $"title titles {s.Name} {s.Group} {s.Keywords}"
-            .ToLowerInvariant().Contains(q)).ToList();
-    }
+        GallerySearch.Rank(All, query,
+            s => (s.Name, s.Keywords, $"title titles {s.Group}"));
 
     /* The Data JSON the on-screen card renders with, carrying the preview
        context (ground + colors). */
@@ -137,39 +186,63 @@
    weight, casing, fill and optional background. */
 public sealed record TextLook(string Id, string Name, string Animation, string Font,
     string Weight = "bold", bool Italic = false, bool Upper = false,
-    string Color = "#FFFFFF", string? Background = null)
+    string Color = "#FFFFFF", string? Background = null, string Keywords = "")
 {
     /// <summary>
     /// Positional arguments follow the record's order: Weight, Italic, Upper, Color, Background. A
-    /// null Background means no background.
+    /// null Background means no background. Keywords are passed by name and only say what the
+    /// other fields do not; looks that fit a search equally well are listed in this order.
     /// </summary>
     public static readonly IReadOnlyList<TextLook> All =
     [
-        new("keynote", "Keynote", "rise", "Segoe UI Variable Display"),
-        new("kicker", "Launch", "apple", "Segoe UI Variable Display", "heavy"),
+        new("keynote", "Keynote", "rise", "Segoe UI Variable Display",
+            Keywords: "clean headline presentation"),
+        new("kicker", "Launch", "apple", "Segoe UI Variable Display", "heavy",
+            Keywords: "announcement release intro"),
         new("gradient", "Gradient", "apple", "Segoe UI Variable Display", "black",
-            false, false, "#7399FF"),
+            false, false, "#7399FF", Keywords: "blue soft headline"),
         new("bignumber", "Big number", "slam", "Segoe UI Variable Display", "black",
-            false, false, "#7399FF"),
-        new("stomp", "Stomp", "slam", "Impact", "regular", false, true),
-        new("monument", "Monument", "build", "Arial", "black", false, true),
-        new("hollow", "Hollow", "rise", "Arial", "black", false, true),
-        new("swiss", "Swiss", "rise", "Arial", "bold"),
-        new("editorial", "Editorial", "apple", "Cambria", "bold", true, false, "#F5EDE3"),
-        new("luxury", "Luxury", "track", "Bodoni MT", "regular", false, true, "#E8D4A3"),
-        new("classic", "Classic", "rise", "Baskerville Old Face", "semibold"),
-        new("engraved", "Engraved", "track", "Copperplate Gothic Bold", "semibold", false, true),
-        new("geometric", "Geometric", "box", "Century Gothic", "bold", false, true, "#FFFFFF", "#2985FF"),
-        new("label", "Label", "pill", "Segoe UI", "semibold", false, false, "#000000", "#FFFFFF"),
-        new("terminal", "Terminal", "typewriter", "Cascadia Mono", "medium", false, false, "#3DDB85", "#000000"),
-        new("glitch", "Glitch", "smear", "Segoe UI Variable Display", "heavy", false, true),
-        new("neon", "Neon", "apple", "Segoe Script", "bold", false, false, "#FFD6F0"),
-        new("splice", "Retro", "flip", "Bodoni MT", "bold", false, false, "#FF8A3D"),
-        new("retroslab", "Slab", "cascade", "Rockwell", "bold", false, true, "#F2C250"),
-        new("note", "Note", "typewriter", "Ink Free", "bold", false, false, "#FFD64A"),
-        new("sticky", "Sticky", "pill", "Segoe Print", "bold", false, false, "#000000", "#FFD64A"),
-        new("playful", "Playful", "cascade", "Bahnschrift", "heavy", false, false, "#FFD93D"),
+            false, false, "#7399FF", Keywords: "blue stat counter"),
+        new("stomp", "Stomp", "slam", "Impact", "regular", false, true, Keywords: "beat loud poster"),
+        new("monument", "Monument", "build", "Arial", "black", false, true, Keywords: "block strong poster"),
+        new("hollow", "Hollow", "rise", "Arial", "black", false, true, Keywords: "outline stroke"),
+        new("swiss", "Swiss", "rise", "Arial", "bold", Keywords: "clean sans minimal"),
+        new("editorial", "Editorial", "apple", "Cambria", "bold", true, false, "#F5EDE3",
+            Keywords: "serif magazine warm"),
+        new("luxury", "Luxury", "track", "Bodoni MT", "regular", false, true, "#E8D4A3",
+            Keywords: "serif gold elegant fashion"),
+        new("classic", "Classic", "rise", "Baskerville Old Face", "semibold", Keywords: "serif book"),
+        new("engraved", "Engraved", "track", "Copperplate Gothic Bold", "semibold", false, true,
+            Keywords: "stamp formal"),
+        new("geometric", "Geometric", "box", "Century Gothic", "bold", false, true, "#FFFFFF", "#2985FF",
+            Keywords: "blue block sans"),
+        new("label", "Label", "pill", "Segoe UI", "semibold", false, false, "#000000", "#FFFFFF",
+            Keywords: "badge tag white"),
+        new("terminal", "Terminal", "typewriter", "Cascadia Mono", "medium", false, false, "#3DDB85", "#000000",
+            Keywords: "code console green"),
+        new("glitch", "Glitch", "smear", "Segoe UI Variable Display", "heavy", false, true,
+            Keywords: "distorted digital"),
+        new("neon", "Neon", "apple", "Segoe Script", "bold", false, false, "#FFD6F0",
+            Keywords: "sign pink handwriting"),
+        new("splice", "Retro", "flip", "Bodoni MT", "bold", false, false, "#FF8A3D",
+            Keywords: "serif orange vintage"),
+        new("retroslab", "Slab", "cascade", "Rockwell", "bold", false, true, "#F2C250",
+            Keywords: "serif gold retro"),
+        new("note", "Note", "typewriter", "Ink Free", "bold", false, false, "#FFD64A",
+            Keywords: "handwriting yellow marker"),
+        new("sticky", "Sticky", "pill", "Segoe Print", "bold", false, false, "#000000", "#FFD64A",
+            Keywords: "handwriting yellow paper"),
+        new("playful", "Playful", "cascade", "Bahnschrift", "heavy", false, false, "#FFD93D",
+            Keywords: "fun bouncy yellow"),
     ];
+
+    /* Search/filter — the same rules as the title styles. Animation, font,
+       weight and casing are read from the look itself and rank below its
+       name and keywords; "text" or "look" matches every look. */
+    public static IReadOnlyList<TextLook> Search(string query) =>
+        GallerySearch.Rank(All, query,
+            l => (l.Name, l.Keywords, $"text looks {l.Animation} {l.Font} {l.Weight}"
+                + (l.Upper ? " uppercase caps" : "") + (l.Italic ? " italic" : "")));
 }
 
 /* Audio spec — one audio element (a sound effect or a music bed):
